SessionsJson can only produce compact JSON. Its one ready-made instance writes session state, projects and handoff records on a single line, which is hard to read when a person has to inspect a dump of that state. Please offer a second ready-made instance, reachable as SessionsJson.Indented, that writes the same values with line breaks and indentation. It should cover every type the context already covers and treat runtime policies the same way, now and when the context's options change later. Everything written through the existing default instance must stay exactly as it is.

The context carries one set of generation options, and that set names a converter and nothing else. WriteIndented therefore keeps its library default of false, and the class body is empty, so the only instance on offer is the generated Default. Whatever goes through it comes out on one line. That is right for data that programs exchange and poor for a person trying to read a roster or a configuration. A caller who wants readable output today has to build options and a context by hand, and has to remember RuntimePolicyJsonConverter while doing it.

The obvious shortcut is to set WriteIndented in the JsonSourceGenerationOptions attribute. I reject it because it changes Default itself. Native session resources are serialized to UTF-8 bytes through SessionsJson.Default.NativeResourceArray, and session configuration handoffs are read through SessionsJson.Default.SessionConfigurationHandoff. Those payloads should keep their present bytes, so readable output has to be something a caller asks for by name. A second context class is the other candidate, but it would repeat the whole list of registrations, and the two lists would drift apart the first time someone adds a type to only one of them.

A second instance of the same class avoids both problems. The metadata is generated once per class, so the new instance exposes the same type-info properties as Default. I build its options by copying Default.Options and turning on WriteIndented. The copy carries the converter along, and it will carry any setting that is later added to the attribute. Copying is also necessary in its own right: a context binds the options it is given to itself and locks them, so Default.Options can be neither modified nor handed to another context. The constructor then points the copied options at the new instance as their resolver.

The delicate part is initialization. Default is a static property with an initializer in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. If Indented were a plain auto-property initialized from Default.Options, it could run while Default is still null and make the whole type fail to initialize, taking Default down with it. I put the instance in a small private nested class instead. Its initializer is independent of the outer one, and reading Default from there completes the outer initialization first. The runtime runs it once and handles concurrent first access, so I need no lock, and a program that never asks for indented output never builds it.

A small example is a set holding one LlmToolChoiceMode, written through SdkIReadOnlySetLlmToolChoiceMode. Assuming that type is an enum without a converter of its own, a mode with underlying value 1 gives [1] through Default, both now and afterwards. Through Indented the same set gives an opening bracket, then a line with two spaces and 1, then a line with the closing bracket. An empty set gives [] through either instance, since there is nothing to break across lines.

One trap deserves a sentence in the documentation: a type-info property belongs to the instance it is read from. Passing SessionsJson.Default.SessionConfigurationHandoff still writes compact text however the caller came by it, so the property has to be taken from Indented. Reading is unaffected, because whitespace between tokens carries no meaning in JSON, and either instance can read what the other wrote. The header comment also says the generator supplies the class body, which stops being true once a hand-written member lives there, so that sentence has to change.

A test should pin three things. Default.Options.WriteIndented stays false after Indented has been used, and Indented.Options.WriteIndented is true. Both option sets contain a RuntimePolicyJsonConverter. A value written through Indented and read back through Default, then written again through Default, matches the text Default gives for the original value. I would also touch Indented first in a fresh process, since that is the path where an initialization order mistake would show.

@@ -7,9 +7,14 @@
  * TypeInfoPropertyName with an "Sdk" prefix. For example, Sdk.LlmUsage is exposed as the property
  * SdkLlmUsage. This gives those SDK types fixed, distinct property names and keeps the generated
  * members for the aliased types apart from the others. The class has to stay partial because the
- * generator supplies its body.
+ * generator supplies the metadata, the constructors and the Default instance.
+ *
+ * There are two ready-made instances. Default writes compact JSON and is the one for stored state
+ * and handoffs. Indented writes the same values with line breaks and indentation, for output that
+ * a person reads. Both expose the same type-info properties.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
@@ -24,6 +29,10 @@
 // further setup. The generic interface entries (IReadOnlyList, IReadOnlySet) and the nullable
 // reasoning level need their own registrations, because the generator emits metadata only for the
 // exact shapes it is given.
+//
+// These options describe the Default instance. Indented starts from a copy of them, so a converter
+// or setting added here reaches both instances. Do not set WriteIndented here: that would change
+// the text of everything written through Default.
 [JsonSourceGenerationOptions(Converters = new[] { typeof(RuntimePolicyJsonConverter) })]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
@@ -61,4 +70,25 @@
 [JsonSerializable(typeof(Sdk.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
+    /// <summary>
+    /// The same context as <c>Default</c>, but writing indented JSON for people to read.
+    /// </summary>
+    /// <remarks>
+    /// A type-info property is bound to the instance it is read from. Take it from this instance
+    /// to get indented output; one taken from <c>Default</c> always writes compact JSON.
+    /// </remarks>
+    public static SessionsJson Indented => IndentedHolder.Instance;
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across partial parts is undefined. A separate class makes sure that Default
+    // exists before its options are copied.
+    private static class IndentedHolder
+    {
+        // A context locks the options it is given, so this instance needs its own copy.
+        internal static readonly SessionsJson Instance = new(
+            new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+            });
+    }
 }
